Every button in the start's scenes names its handler as a plain string. Nothing checks that the manager it sends to has a component with that method. A misspelt or missing handler goes unnoticed when the scene loads and only fails later, when someone taps that button. With dozens of buttons across six scenes, and handler names in mixed case, that is easy to get wrong.

Loading a scene should confirm that every button's handler is answered by a component on its manager. If one is not, loading should fail with a message naming the scene, the button, the handler and the manager object. Scenes whose wiring is correct must build exactly as they do today.

Each scene builder creates its objects with Make and its buttons with MakeButton. MakeButton puts a Button component on a new object and stores two things on it: the manager GameObject and the handler name. At tap time, Button.Tap does nothing more than call manager.SendMessage(handler). The link between a button and the method it reaches is therefore a string written beside the MakeButton call. The manager's component is attached separately, often many lines later. In Title, for example, the three buttons are made first and title.AddComponent<TitleManager>() comes only at the end. That order is deliberate, because the file states that components are added in the order their Start must run.

Nothing ties those two pieces together. "OnTapPlayBtn" could be misspelt, or a component could be attached to the wrong object, and the scene would still build. The mistake would show up only when that particular button is tapped. Some scenes have rarely used buttons, such as the judgement hit area or the shop's close button. The Dungeon scene mixes "OnTapCommand1" with "onTapCommand3" and "onTapJudgementHitArea", and this is exactly the kind of spelling that slips. I want the wiring checked once, while the scene is built, and not left to be found by tapping.

The check has to know two things at the end of a scene: every button that was made, and which component types each manager object received. The buttons are simple to collect. MakeButton already holds the component it creates, so it can add it to a static list. For the receivers, I route the handful of AddComponent calls whose targets are button managers through a small generic helper, Attach<T>. It adds the component exactly as before, records typeof(T) under that GameObject in a dictionary, and returns the component. Dungeon keeps using the return value for battleManager.RevengeChance, so returning the component matters.

I record types myself instead of asking the object for its components at check time. That keeps me to calls the file already relies on (AddComponent<T>) plus plain reflection from the standard library. It also makes the check depend only on what this file wires up, which is exactly what I want to verify. The helper is constrained to Component, which matches what AddComponent<T> accepts.

Checking a handler is a reflection lookup. For each recorded type, and walking up its base types, I look for an instance member of kind method with that exact name, public or not, declared on that type. Unity's SendMessage is case-sensitive and reaches private methods, so the lookup is case-sensitive too and includes non-public members. I use GetMember instead of GetMethod so that an overloaded handler name does not raise an ambiguous-match exception. The walk up the base chain with DeclaredOnly covers private methods declared on a base class, which a single lookup on the derived type would miss.

The check runs in a wrapper, Build(scene, build). Register now passes a lambda for each scene that calls Build with the scene's name and its builder, in place of the builder itself. Build clears both collections, runs the builder, and then tests every collected button. If a handler is not answered, it throws InvalidOperationException naming the scene, the button object, the handler and the manager object. A manager that received no recorded component at all also fails, because there is nothing to answer the message. A finally block clears both collections so that a half-built scene leaves no state behind for the next load.

I thought about doing the check lazily in Button.Tap, failing with a clearer message there. That would not change when the error appears, and that is the whole weakness. I also thought about validating on every AddComponent call. That fails because buttons are made before their manager's component is attached, so the only point where the wiring is complete is the end of the builder.

The scenes themselves keep their order. The only AddComponent calls I change are the ones on objects that buttons point at. Title's TitleManager, SPThanks' SPThanksManager and Result's ResultManager each become Attach calls in the same spot. In Castle, so do CastleManager and the window's MessageWindowManager. In Dungeon, so do BattleManager on battleLayer and MessageWindowManager. TransitionManager, IAPManager, NendAdManager, the tk2d components and the screen faders are not button targets, so they stay as they are. DungeonManager also stays a plain AddComponent, because no button in the scene sends to the DungeonManager object. Since Attach adds the component at the same moment, the order of Start calls is unchanged.

Object and button creation is also unchanged, because MakeButton still makes the object, adds Button and sets its fields before recording it. The program registers scenes through Scenes.Register and reports button names with Engine.FindAll<Button>(), and the tests collect the same names. Both should see the same buttons in the same order as before. The check happens only after the builder has finished.

Take Title as an example. Today, loading it creates TransitionManager, NendAdManager, the TitleManager object, PlayBtn, SPThanksBtn and SNSBtn, and then attaches TitleManager, with no further work. Under the new code, the same objects come out in the same order. The buttons list then holds three entries, and receivers maps the TitleManager object to one type, TitleManager. Build looks up OnTapPlayBtn, OnTapSPThanksBtn and OnTapSNSBtn on that type and returns normally.

Now suppose PlayBtn were wired with "OnTapPlaybtn". Today the scene loads fine and a tap fails inside SendMessage. Under the new code, loading Title throws "Scene Title: button PlayBtn sends OnTapPlaybtn, which no component on TitleManager handles".

Castle shows the multi-manager case. Its buttons go to two different objects: GoBtn, ShopBtn, the shop items and CancelBtn go to CastleManager, while the MessageWindow button goes to MessageWindowManager. Each object gets its own entry in the dictionary, so a handler attached to the wrong object is caught just as a misspelling is. In Dungeon, every battle button and the shop go to battleLayer. The check then confirms BuyItem1 to BuyItem3, DevilEvent3, the command handlers and onTapJudgementHitArea on BattleManager, each spelt exactly as written.

This does mean a scene with a genuinely unanswered handler now fails to load where it used to load, and that is the intended behaviour. The state is static and assumes one scene is built at a time, which matches how the engine runs builders one after another. A test should load each of the six scenes and expect no exception, and should compare FindAll<Button> names against the current lists to pin down that the order is unchanged. A second case should register a deliberately broken builder through the same path and assert on the exception message.

@@ -1,5 +1,8 @@
 // The start's scenes: what Unity would load from the game's six scenes, the objects the managers look
 // up by name, with the components they get, parented as the layers show them, and the buttons.
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using FlipWebApps.BeautifulTransitions.Scripts.Transitions;
 using FlipWebApps.BeautifulTransitions.Scripts.Transitions.Screen;
@@ -20,14 +23,79 @@
 
 	public static class Scenes
 	{
+		// What the scene being built wires up: its buttons, and the component types each manager
+		// receives, so a handler that no component answers is caught when the scene loads.
+		private static readonly List<Button> buttons = new List<Button>();
+		private static readonly Dictionary<GameObject, List<Type>> receivers = new Dictionary<GameObject, List<Type>>();
+
 		public static void Register()
 		{
-			Engine.RegisterScene("Title", Title);
-			Engine.RegisterScene("SPThanks", SPThanks);
-			Engine.RegisterScene("Castle", Castle);
-			Engine.RegisterScene("Field", Field);
-			Engine.RegisterScene("Dungeon", Dungeon);
-			Engine.RegisterScene("Result", Result);
+			Engine.RegisterScene("Title", () => Build("Title", Title));
+			Engine.RegisterScene("SPThanks", () => Build("SPThanks", SPThanks));
+			Engine.RegisterScene("Castle", () => Build("Castle", Castle));
+			Engine.RegisterScene("Field", () => Build("Field", Field));
+			Engine.RegisterScene("Dungeon", () => Build("Dungeon", Dungeon));
+			Engine.RegisterScene("Result", () => Build("Result", Result));
+		}
+
+		// Builds a scene, then checks that every button's handler is a method of a component on its
+		// manager; a misspelt or missing handler would otherwise fail only when the button is tapped.
+		private static void Build(string scene, Action build)
+		{
+			buttons.Clear();
+			receivers.Clear();
+			try
+			{
+				build();
+				foreach (var button in buttons)
+				{
+					if (!Answers(button.manager, button.handler))
+					{
+						throw new InvalidOperationException("Scene " + scene + ": button " + button.gameObject.name + " sends "
+							+ button.handler + ", which no component on " + button.manager.name + " handles");
+					}
+				}
+			}
+			finally
+			{
+				buttons.Clear();
+				receivers.Clear();
+			}
+		}
+
+		private static bool Answers(GameObject manager, string handler)
+		{
+			List<Type> types;
+			if (!receivers.TryGetValue(manager, out types))
+			{
+				return false;
+			}
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			foreach (var type in types)
+			{
+				for (var t = type; t != null; t = t.BaseType)
+				{
+					if (t.GetMember(handler, MemberTypes.Method, flags).Length > 0)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		// Adds a component that buttons send their handlers to, and notes its type for the check.
+		private static T Attach<T>(GameObject manager) where T : Component
+		{
+			var component = manager.AddComponent<T>();
+			List<Type> types;
+			if (!receivers.TryGetValue(manager, out types))
+			{
+				types = new List<Type>();
+				receivers[manager] = types;
+			}
+			types.Add(typeof(T));
+			return component;
 		}
 
 		// Components are added in the order their Start must run.
@@ -39,7 +107,7 @@
 			MakeButton("PlayBtn", null, title, "OnTapPlayBtn");
 			MakeButton("SPThanksBtn", null, title, "OnTapSPThanksBtn");
 			MakeButton("SNSBtn", null, title, "OnTapSNSBtn");
-			title.AddComponent<TitleManager>();
+			Attach<TitleManager>(title);
 		}
 
 		private static void SPThanks()
@@ -47,7 +115,7 @@
 			Make("TransitionManager").AddComponent<TransitionManager>();
 			var thanks = Make("SPThanksManager");
 			MakeButton("BackBtn", null, thanks, "OnTapBackBtn");
-			thanks.AddComponent<SPThanksManager>();
+			Attach<SPThanksManager>(thanks);
 		}
 
 		private static void Castle()
@@ -63,8 +131,8 @@
 			MakeShop(null, castle, "CancelBtn", "CancelBuy");
 			Make("Hero").AddComponent<tk2dSpriteAnimator>();
 			Make("Queen");
-			castle.AddComponent<CastleManager>();
-			window.AddComponent<MessageWindowManager>();
+			Attach<CastleManager>(castle);
+			Attach<MessageWindowManager>(window);
 		}
 
 		private static void Field()
@@ -98,9 +166,9 @@
 			}
 			MakeButton("JudgementHitArea", battleLayer, battleLayer, "onTapJudgementHitArea");
 			MakeShop(battleLayer, battleLayer, "CloseBtn", "DevilEvent3");
-			var battleManager = battleLayer.AddComponent<BattleManager>();
+			var battleManager = Attach<BattleManager>(battleLayer);
 			var dungeonManager = Make("DungeonManager").AddComponent<DungeonManager>();
-			window.AddComponent<MessageWindowManager>();
+			Attach<MessageWindowManager>(window);
 			Make("Wipe").AddComponent<WipeScreen>().onTransitionOutComplete = dungeonManager.TransitionOutComplete;
 			Make("Fader").AddComponent<FadeScreen>().onTransitionOutComplete = dungeonManager.FadeOutComplete;
 			Make("ResultFader").AddComponent<WipeScreen>().onTransitionOutComplete = battleManager.RevengeChance;
@@ -115,7 +183,7 @@
 			Make("comment").AddComponent<tk2dTextMesh>();
 			MakeButton("BackBtn", null, result, "OnTapBackBtn");
 			MakeButton("SNSBtn", null, result, "OnTapSNSBtn");
-			result.AddComponent<ResultManager>();
+			Attach<ResultManager>(result);
 		}
 
 		// The manager's object; its component is added once the window is built.
@@ -144,6 +212,7 @@
 			var component = button.AddComponent<Button>();
 			component.manager = manager;
 			component.handler = handler;
+			buttons.Add(component);
 			return button;
 		}
 
